The device-level screen tests mostly check the first step of each flow and stop there. They never show that a password tooltip goes away once the password is fixed. They never show that a search after an empty result brings the list back, or that choosing a second city replaces the first city's forecast and is the one remembered. On preferences, only following a section and switching push off are covered: unfollowing, switching push back on and how many segments each tap posts are not. These are the paths a user hits next, so the tests should pin them down.

Each test drives one flow from the launcher and stops after its first interesting transition. The register test types a bad password and sees the uppercase rule tooltip. It types a mismatched confirmation and sees the mismatch tooltip. For the corrected password and confirmation it only calls `phone.Run` and drops the screen it returns. A screen that kept showing the stale tooltip after the fix would still pass, even though the tooltip is meant to follow the typing. I want the corrected inputs to prove that the tooltip clears.

The fix is to wrap those two `Run` calls in `Assert.DoesNotContain` with the same tooltip text the test already checks for. With the current lines, typing `Abc12!` returns a screen the test ignores. With the new lines, the screen must not contain "tooltip: La contraseña debe incluir al menos 1 letra mayúscula". The confirmation `Abc12!` must likewise not bring back the "son diferentes" tooltip. The register steps and order stay the same, so the later dialogs are untouched.

The search test ends on the "zzz" case, which shows `#txtNoResults`. That leaves one state transition untested: after an empty result, does a matching search remove the message and show the list again? A view that only ever sets the message visible would fail a real user here. I add a last "copa" search and check two things on the returned screen. `#txtNoResults` must be absent, and `Titles` must give three entries, the same count the first "copa" search gives in this test. I use a count there rather than repeating the three titles, because the order is already pinned by the first assertion.

The weather test picks Córdoba, leaves, comes back and sees Córdoba still chosen. It never picks a second city. A screen that appended forecasts, or kept the first header, would pass. So would one that remembered only the first choice ever made. I keep the existing Córdoba check intact and only split it into a `screen` variable. After it, the test taps Buenos Aires, which the list already shows. The header must then read "Pronóstico para Buenos Aires", while "Pronóstico para Córdoba" and the Córdoba line "2026-12-11: Caluroso, mín. 21° máx. 34°" must be gone. The test then leaves and reopens the screen, and the header must be Buenos Aires. That pins "the latest choice is kept", not just "a choice is kept".

For preferences, the existing test reads `ApiServer.Server.Segments.Last()` and relies on the comment that tests in the collection run one at a time. It does not check that the tap posted anything at all. If the tap posted nothing, `Last()` would return whatever an earlier test left behind. The `UserId` check would probably catch that, since each phone has its own id. But a tap that posted twice would pass unnoticed. I take the count with `Segments.Count()` before the tap and require exactly one more afterwards. `Count()` comes from the same LINQ import that `Last()` already uses, so no new import is needed.

Parsing the last segment now happens in two tests, so I move the parse into a small static helper at the top of the class. The one-at-a-time comment moves with it, because that is where the assumption now lives. The existing test's comment is trimmed to what still applies beside the count check: a single tap posts exactly one segment.

The larger gap is the reverse of what the preferences test covers. Nothing checks that unchecking a followed section posts the phone's segment with an empty topic list. Nothing checks that switching push back on resubscribes. Nothing checks that both choices survive leaving and reopening the screen. I add a separate fact instead of stretching the existing one, so a failure names the broken direction. It starts from a fresh `Home()` phone and follows Economía, which the existing test shows starts unchecked. It takes the count, then unchecks Economía. The returned screen must show `CheckBox "Economía" [ ]`, exactly one new segment must exist, and its `UserId` must be the phone's, with empty `Topics`.

Push is switched off and then on again. `Subscribed` must be false between the taps and true after. The switch must render `[x]`, which is the mirror of the `[ ]` text the existing test checks. I take the segment count before the uncheck rather than before the push taps. I do not know whether toggling push posts a segment, and the test should not depend on that. After `back`, `up` and reopening Preferencias, the screen must show Economía unchecked and the switch on.

Edge cases I consider: the new test's first tap on Economía posts a segment, but the count is taken after that tap, so only the uncheck is measured. `Values<string>()` on an empty JSON array yields an empty sequence, so `Assert.Empty` is the natural check. If the server stored a missing `Topics` instead, `segment["Topics"]` would be null and the test would fail on the null. That is probably right, since the existing test expects the key to be present.

None of this touches the app or the server. It only adds assertions and steps, and every existing check stays. The weather test keeps its Córdoba assertion before moving on, and the preferences test keeps its `UserId` and "economia" checks and only gains the count. The commands used are the ones the file already sends: tap by text or id, type into an id, up and back.

@@ -9,6 +9,10 @@
     [Collection("server")]
     public class ScreenTests
     {
+        // Tests in the server collection run one at a time, so the last segment posted is the
+        // running test's phone's.
+        static JObject LastSegment() => JObject.Parse(ApiServer.Server.Segments.Last());
+
         [Fact]
         public void Register_checks_the_password_rules_then_registers_a_new_email_only()
         {
@@ -17,9 +21,11 @@
             phone.Run("type #txtRegisterEmail pantalla@ray.example");
             // The password rules are checked while typing, before the register button is pressed.
             Assert.Contains("tooltip: La contraseña debe incluir al menos 1 letra mayúscula", phone.Run("type #txtRegisterPassword abc"));
-            phone.Run("type #txtRegisterPassword Abc12!");
+            // A password that meets the rules clears the rule tooltip.
+            Assert.DoesNotContain("tooltip: La contraseña debe incluir al menos 1 letra mayúscula", phone.Run("type #txtRegisterPassword Abc12!"));
             Assert.Contains("tooltip: El password y el confirmación password son diferentes", phone.Run("type #txtRegisterConfirm Abc12?"));
-            phone.Run("type #txtRegisterConfirm Abc12!");
+            // A matching confirmation clears the mismatch tooltip.
+            Assert.DoesNotContain("tooltip: El password y el confirmación password son diferentes", phone.Run("type #txtRegisterConfirm Abc12!"));
             // This email must not already exist on the server. Server state lasts for the whole
             // collection, so the service tests use a different new email.
             Assert.Contains("dialog: Registro exitoso", phone.Run("tap #btnRegister"));
@@ -46,6 +52,11 @@
             Assert.Equal(2, Titles(phone.Run("tap #btnSearch")).Length);
             phone.Run("type #txtSearch zzz");
             Assert.Contains("#txtNoResults TextView \"No se encontraron noticias\"", phone.Run("tap #btnSearch"));
+            // A later search that matches again replaces the empty-result message with the list.
+            phone.Run("type #txtSearch copa");
+            var screen = phone.Run("tap #btnSearch");
+            Assert.DoesNotContain("#txtNoResults", screen);
+            Assert.Equal(3, Titles(screen).Length);
         }
 
         [Fact]
@@ -63,7 +74,17 @@
             phone.Run("back");
             phone.Run("up");
             // The chosen city must still be chosen when the weather screen is opened again.
-            Assert.Contains("#txtCity TextView \"Pronóstico para Córdoba\"", phone.Run("tap Clima"));
+            screen = phone.Run("tap Clima");
+            Assert.Contains("#txtCity TextView \"Pronóstico para Córdoba\"", screen);
+            // Choosing another city replaces the header and the forecast lines, and the new
+            // choice is the one kept.
+            screen = phone.Run("tap Buenos Aires");
+            Assert.Contains("#txtCity TextView \"Pronóstico para Buenos Aires\"", screen);
+            Assert.DoesNotContain("Pronóstico para Córdoba", screen);
+            Assert.DoesNotContain("2026-12-11: Caluroso, mín. 21° máx. 34°", screen);
+            phone.Run("back");
+            phone.Run("up");
+            Assert.Contains("#txtCity TextView \"Pronóstico para Buenos Aires\"", phone.Run("tap Clima"));
         }
 
         [Fact]
@@ -76,10 +97,11 @@
             phone.Run("tap Preferencias");
             Assert.Contains("#swPush Switch \"Notificaciones push\" [ ]", phone.Run("tap #swPush"));
             Assert.False(phone.Subscribed);
+            var posted = ApiServer.Server.Segments.Count();
             phone.Run("tap Economía");
-            // Tests in the server collection run one at a time, so the last segment posted is this
-            // phone's.
-            var segment = JObject.Parse(ApiServer.Server.Segments.Last());
+            // A single tap posts exactly one segment.
+            Assert.Equal(posted + 1, ApiServer.Server.Segments.Count());
+            var segment = LastSegment();
             Assert.Equal(phone.OneSignalUserId, (string)segment["UserId"]);
             // The topic is the section's lowercase slug without accents.
             Assert.Equal(new[] { "economia" }, segment["Topics"].Values<string>());
@@ -89,5 +111,31 @@
             Assert.Contains("CheckBox \"Economía\" [x]", screen);
             Assert.Contains("#swPush Switch \"Notificaciones push\" [ ]", screen);
         }
+
+        [Fact]
+        public void Preferences_unfollow_a_section_and_switch_push_back_on()
+        {
+            var phone = Home();
+            phone.Run("up");
+            phone.Run("tap Preferencias");
+            phone.Run("tap Economía");
+            var posted = ApiServer.Server.Segments.Count();
+            // Unchecking the only followed section posts the phone's segment with no topics.
+            Assert.Contains("CheckBox \"Economía\" [ ]", phone.Run("tap Economía"));
+            Assert.Equal(posted + 1, ApiServer.Server.Segments.Count());
+            var segment = LastSegment();
+            Assert.Equal(phone.OneSignalUserId, (string)segment["UserId"]);
+            Assert.Empty(segment["Topics"].Values<string>());
+            // Switching push off and on again leaves the phone subscribed.
+            phone.Run("tap #swPush");
+            Assert.False(phone.Subscribed);
+            Assert.Contains("#swPush Switch \"Notificaciones push\" [x]", phone.Run("tap #swPush"));
+            Assert.True(phone.Subscribed);
+            phone.Run("back");
+            phone.Run("up");
+            var screen = phone.Run("tap Preferencias");
+            Assert.Contains("CheckBox \"Economía\" [ ]", screen);
+            Assert.Contains("#swPush Switch \"Notificaciones push\" [x]", screen);
+        }
     }
 }
